In the email options dialog, a stored attachment conversion code or filter code outside the known range is shown as the fallback choice. If the user then picks another option and presses OK, the dialog does not report any modification, so the choice can be lost. OK should report a modification whenever saving would write something different from what the job holds. That includes the case where an unknown code would be replaced by the fallback on an otherwise untouched dialog. Known codes, the stored numbers and the saved results must stay as they are.

The dialog translates between controls and stored numbers in three places. Loading turns the codes into checked radios, saving turns the radios back into codes, and the OK handler decides whether anything has changed. The first two agree with each other. The third is written in a different shape, and that is where the gap lies.

For the conversion code, the OK handler ORs three terms, each of the form "the stored code is N and the radio for N is not checked", for N equal to 1, 0 and 2. This works while the stored code is one of those three. When it is anything else, every term starts with a false equality and the whole expression is false, whatever radio the user has selected. The two filter codes are compared the same way and have the same hole.

Such values are not something the dialog treats as impossible. The loading switch has a default branch that checks the default radio for any conversion code other than 0 or 2, and its comment says so outright. The filter switches likewise send every value other than 1 and 2 to the off radio. So the load side accepts an unknown code and shows something sensible, while the OK side is blind to it.

Take a stored emailAttConversion of 7. The dialog opens with the default radio checked. The user picks the specific option and presses OK. Today the three terms test 7 == 1, 7 == 0 and 7 == 2, all false, so this comparison leaves ValuesModified untouched. If no other control differs, the dialog reports no modification. With the new comparison the handler asks whether 7 differs from the value the dialog would save, which is 2, and ValuesModified becomes true.

A filter gives the same picture. With emailAttFilterMatch stored as 3, the off radio is shown. Choosing the matching radio gives three false terms today, and 3 != 1, which is true, afterwards. For ordinary values nothing moves: a stored conversion of 1 with ignore selected is modified today through the first term, and is modified afterwards because 1 != 0. A stored 1 with the default radio still checked is unmodified both ways.

What the flag leads to is decided outside this class. The caller or the base class probably uses ValuesModified to decide whether the job needs saving, so a false value most likely means the user's choice is dropped or never offered for saving. I should confirm that when testing, but the flag is wrong on its own terms regardless of who consumes it.

The smallest repair would be a fourth term per field that catches codes outside 0 to 2. I do not like it, because it adds yet another description of the same mapping to a handler that already repeats it. The bit mask shows the cost of that habit: the handler builds the mask a second time, under a comment warning that it must stay in step with the saving code. A rule enforced only by a comment is a poor one when both sides can ask the same method.

Another option is to normalise unknown codes while loading, by writing the fallback into JobProps. That would alter the job merely because the dialog was opened, even if the user then cancels. Loading should only read, so I leave its behaviour alone.

So I let small methods answer the question "what would the dialog save now": one for the conversion code, one for the embed bits and one for a filter's match code, which takes the matching and non-matching radios because both filter groups share a scheme. Saving assigns their results and the OK handler compares JobProps with the same results. The modified check then cannot disagree with the saved value, because there is only one translation from controls to numbers. I also name the codes as private constants and use them in the loading switches, so both directions refer to the same definitions.

One consequence is visible and deliberate. If the stored conversion is 7 and the user presses OK without touching anything, the dialog now reports a modification, since saving would write 1 over the 7. Today it reports none. The embed bits already behave this way: a stored mask of 8 shows three unchecked boxes, yields 0, and 8 != 0 sets the flag. The codes now follow the same rule, and reporting a value that is about to be replaced seems the honest answer.

The state with no conversion radio checked needs a decision too. The present saving code leaves the stored code unchanged in that case, though its own comment says exactly one radio is always checked. Loading always checks one, and ordinary clicking within the group moves the check rather than clearing it. The new method returns the default code if neither ignore nor specific is checked, which mirrors the load fallback and gives the method an answer in every case. The filters already save 0 when neither of their other radios is checked, and that stays.

The rest of the contract must hold still. The constants carry exactly the numbers in use now, so stored jobs keep their meaning. The mask is still built from the checked state, not the enabled state, so a disabled box that is checked still contributes its bit. Filter text is still saved even when its filter is off, and still compared with the plain string inequality. OutputTabPage keeps one instance of this dialog in a field, so the accumulating form of the flag also matters: each comparison keeps using |=, and resetting the flag between openings probably belongs to the base class, which I leave alone.

One typing point deserves a check at build time. The new methods return int, and their results are assigned to the JobProps members. The handler already compares emailAttSpecific with an int local, and the other codes are used with plain integer literals, so they are most likely int as well. If one of them were narrower, the assignment would fail to compile rather than misbehave quietly.

A test should pin the defect first: load a job with emailAttConversion at 7, check the specific radio, press OK, and expect ValuesModified to be true and the saved code to be 2. The same case belongs to each filter with a stored 3. Then come the untouched dialogs: codes 0, 1 and 2 must leave the flag false after OK, with filter texts that are not null, while a stored 7 must set it and save 1. A mask round trip completes the set, where 5 checks the original and pages boxes, saves as 5 and counts as unmodified.

@@ -4,8 +4,8 @@
  * buttons, check boxes and text boxes, and UpdateJobDataFromDialog writes them back the same way.
  * A chain of CheckedChanged handlers keeps the Enabled states consistent: the specific-attachment
  * radio gates the embed check boxes and both filter groups, and each filter group's radios gate
- * its text box. The OK handler compares each control with the stored value and sets ValuesModified
- * if any differ.
+ * its text box. The Get...FromDialog methods translate the controls into stored values, both for
+ * saving and for the OK handler, which sets ValuesModified if any value differs from JobProps.
  */
 namespace Evviria.PdfCompressor.GUI.Dialogs
 {
@@ -43,6 +43,21 @@
         private TextBox textBoxConvertAttachmentTypes;
         private CheckBox checkBoxIgnoreEmailPartsError;
 
+        // Codes stored in JobProps.emailAttConversion.
+        private const int ConversionIgnore = 0;
+        private const int ConversionDefault = 1;
+        private const int ConversionSpecific = 2;
+
+        // Bits stored in JobProps.emailAttSpecific.
+        private const int EmbedOriginalFlag = 1;
+        private const int EmbedAsPdfFlag = 2;
+        private const int EmbedAsPagesFlag = 4;
+
+        // Codes stored in JobProps.emailAttFilterMatch and JobProps.emailAttPdfFilterMatch.
+        private const int FilterOff = 0;
+        private const int FilterMatching = 1;
+        private const int FilterNonMatching = 2;
+
         public EmailOptionsDialog()
         {
             // Controls must exist before captions are applied; the designer sets caption keys such
@@ -59,11 +74,11 @@
             // falls back to the default radio.
             switch (JobProps.emailAttConversion)
             {
-                case 0:
+                case ConversionIgnore:
                     this.radioButtonAtachmentIgnore.Checked = true;
                     break;
 
-                case 2:
+                case ConversionSpecific:
                     this.radioButtonAtachmentSpecific.Checked = true;
                     break;
 
@@ -74,9 +89,9 @@
 
             // emailAttSpecific is a bit set: 1 embed original, 2 embed as PDF, 4 embed as pages;
             // for example, 5 checks original and pages and leaves PDF unchecked.
-            this.checkBoxEmbedOriginal.Checked = (JobProps.emailAttSpecific & 1) != 0;
-            this.checkBoxEmbedAsPdf.Checked = (JobProps.emailAttSpecific & 2) != 0;
-            this.checkBoxEmbedAsPages.Checked = (JobProps.emailAttSpecific & 4) != 0;
+            this.checkBoxEmbedOriginal.Checked = (JobProps.emailAttSpecific & EmbedOriginalFlag) != 0;
+            this.checkBoxEmbedAsPdf.Checked = (JobProps.emailAttSpecific & EmbedAsPdfFlag) != 0;
+            this.checkBoxEmbedAsPages.Checked = (JobProps.emailAttSpecific & EmbedAsPagesFlag) != 0;
 
             this.checkBoxIgnoreEmailPartsError.Checked = JobProps.borndigIgnoreMailPartsMissingError;
 
@@ -84,11 +99,11 @@
             // the convert filter below uses the same scheme.
             switch (JobProps.emailAttFilterMatch)
             {
-                case 1:
+                case FilterMatching:
                     this.radioButtonEmbedMatching.Checked = true;
                     break;
 
-                case 2:
+                case FilterNonMatching:
                     this.radioButtonEmbedNonMatching.Checked = true;
                     break;
 
@@ -100,11 +115,11 @@
 
             switch (JobProps.emailAttPdfFilterMatch)
             {
-                case 1:
+                case FilterMatching:
                     this.radioButtonConvertMatching.Checked = true;
                     break;
 
-                case 2:
+                case FilterNonMatching:
                     this.radioButtonConvertNonMatching.Checked = true;
                     break;
 
@@ -123,48 +138,69 @@
 
         protected override void UpdateJobDataFromDialog()
         {
-            // Exactly one radio in the group is checked, so one branch always runs; if none were,
-            // the stored code would stay unchanged.
-            if (this.radioButtonAtachmentDefault.Checked)
-                JobProps.emailAttConversion = 1;
-            else if (this.radioButtonAtachmentIgnore.Checked)
-                JobProps.emailAttConversion = 0;
-            else if (this.radioButtonAtachmentSpecific.Checked)
-                JobProps.emailAttConversion = 2;
-
-            // Clearing first means unchecked boxes drop their bits; for example, original plus PDF
-            // gives 1|2 = 3. Disabled boxes keep their Checked state and are still saved.
-            JobProps.emailAttSpecific = 0;
-
-            if (this.checkBoxEmbedOriginal.Checked)
-                JobProps.emailAttSpecific |= 1;
-            if (this.checkBoxEmbedAsPdf.Checked)
-                JobProps.emailAttSpecific |= 2;
-            if (this.checkBoxEmbedAsPages.Checked)
-                JobProps.emailAttSpecific |= 4;
+            // The OK handler compares the results of these same methods with the stored values, so
+            // what is saved and what counts as modified cannot drift apart.
+            JobProps.emailAttConversion = this.GetConversionFromDialog();
+            JobProps.emailAttSpecific = this.GetEmbedFlagsFromDialog();
 
             JobProps.borndigIgnoreMailPartsMissingError = this.checkBoxIgnoreEmailPartsError.Checked;
 
-            // Unlike the conversion code, anything other than matching or non-matching is stored
-            // as 0.
-            if (this.radioButtonEmbedMatching.Checked)
-                JobProps.emailAttFilterMatch = 1;
-            else if (this.radioButtonEmbedNonMatching.Checked)
-                JobProps.emailAttFilterMatch = 2;
-            else
-                JobProps.emailAttFilterMatch = 0;
+            JobProps.emailAttFilterMatch =
+                GetFilterMatchFromDialog(this.radioButtonEmbedMatching, this.radioButtonEmbedNonMatching);
 
             // The text is saved even when the filter is off and its box is disabled.
             JobProps.emailAttFilterTypes = this.textBoxEmbedAttachmentTypes.Text;
 
-            if (this.radioButtonConvertMatching.Checked)
-                JobProps.emailAttPdfFilterMatch = 1;
-            else if (this.radioButtonConvertNonMatching.Checked)
-                JobProps.emailAttPdfFilterMatch = 2;
-            else
-                JobProps.emailAttPdfFilterMatch = 0;
+            JobProps.emailAttPdfFilterMatch =
+                GetFilterMatchFromDialog(this.radioButtonConvertMatching, this.radioButtonConvertNonMatching);
 
             JobProps.emailAttPdfFilterTypes = this.textBoxConvertAttachmentTypes.Text;
+        }
+
+        /// <summary>
+        /// Returns the conversion code for the checked radio; like loading, it falls back to the
+        /// default code when neither ignore nor specific is checked.
+        /// </summary>
+        private int GetConversionFromDialog()
+        {
+            if (this.radioButtonAtachmentIgnore.Checked)
+                return ConversionIgnore;
+            if (this.radioButtonAtachmentSpecific.Checked)
+                return ConversionSpecific;
+
+            return ConversionDefault;
+        }
+
+        /// <summary>
+        /// Returns the embed bit set; for example, original plus PDF gives 1|2 = 3. Disabled boxes
+        /// keep their Checked state and still contribute their bits.
+        /// </summary>
+        private int GetEmbedFlagsFromDialog()
+        {
+            int embedFlags = 0;
+
+            if (this.checkBoxEmbedOriginal.Checked)
+                embedFlags |= EmbedOriginalFlag;
+            if (this.checkBoxEmbedAsPdf.Checked)
+                embedFlags |= EmbedAsPdfFlag;
+            if (this.checkBoxEmbedAsPages.Checked)
+                embedFlags |= EmbedAsPagesFlag;
+
+            return embedFlags;
+        }
+
+        /// <summary>
+        /// Returns the match code of one filter group; anything other than matching or
+        /// non-matching means the filter is off.
+        /// </summary>
+        private static int GetFilterMatchFromDialog(RadioButton matching, RadioButton nonMatching)
+        {
+            if (matching.Checked)
+                return FilterMatching;
+            if (nonMatching.Checked)
+                return FilterNonMatching;
+
+            return FilterOff;
         }
 
         /// <summary>
@@ -207,54 +243,27 @@
         }
 
         /// <summary>
-        /// Each |= keeps ValuesModified true once it has been set; a stored code outside 0 to 2
-        /// makes its comparison term false.
+        /// Each |= keeps ValuesModified true once it has been set. The stored values are compared
+        /// with what saving would write, so a stored code outside 0 to 2 always counts as modified.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            this.ValuesModified |= 
-                ((this.JobProps.emailAttConversion == 1) &&
-                    (this.radioButtonAtachmentDefault.Checked == false)) ||
-                ((this.JobProps.emailAttConversion == 0) &&
-                    (this.radioButtonAtachmentIgnore.Checked == false)) ||
-                ((this.JobProps.emailAttConversion == 2) &&
-                    (this.radioButtonAtachmentSpecific.Checked == false));
-
-            // Builds the same bitmask that UpdateJobDataFromDialog builds; the two must stay in
-            // step, or the modified check and the saved value will disagree.
-            int emailAttSpecific = 0;
-            if (this.checkBoxEmbedOriginal.Checked)
-                emailAttSpecific |= 1;
-            if (this.checkBoxEmbedAsPdf.Checked)
-                emailAttSpecific |= 2;
-            if (this.checkBoxEmbedAsPages.Checked)
-                emailAttSpecific |= 4;
-
-            if (this.JobProps.emailAttSpecific != emailAttSpecific)
-                this.ValuesModified = true;
+            this.ValuesModified |= this.JobProps.emailAttConversion != this.GetConversionFromDialog();
+
+            this.ValuesModified |= this.JobProps.emailAttSpecific != this.GetEmbedFlagsFromDialog();
 
             this.ValuesModified |= this.JobProps.borndigIgnoreMailPartsMissingError != this.checkBoxIgnoreEmailPartsError.Checked;
 
-            this.ValuesModified |=
-                ((this.JobProps.emailAttFilterMatch == 1) &&
-                    (this.radioButtonEmbedMatching.Checked == false)) ||
-                ((this.JobProps.emailAttFilterMatch == 2) &&
-                    (this.radioButtonEmbedNonMatching.Checked == false)) ||
-                ((this.JobProps.emailAttFilterMatch == 0) &&
-                    (this.radioButtonEmbedFilterOff.Checked == false));
+            this.ValuesModified |= this.JobProps.emailAttFilterMatch !=
+                GetFilterMatchFromDialog(this.radioButtonEmbedMatching, this.radioButtonEmbedNonMatching);
 
             // String != is ordinal, so a change in case or whitespace alone counts as a
             // modification.
             this.ValuesModified |= 
                 this.JobProps.emailAttFilterTypes != this.textBoxEmbedAttachmentTypes.Text;
 
-            this.ValuesModified |=
-                ((this.JobProps.emailAttPdfFilterMatch == 1) &&
-                    (this.radioButtonConvertMatching.Checked == false)) ||
-                ((this.JobProps.emailAttPdfFilterMatch == 2) &&
-                    (this.radioButtonConvertNonMatching.Checked == false)) ||
-                ((this.JobProps.emailAttPdfFilterMatch == 0) &&
-                    (this.radioButtonConvertFilterOff.Checked == false));
+            this.ValuesModified |= this.JobProps.emailAttPdfFilterMatch !=
+                GetFilterMatchFromDialog(this.radioButtonConvertMatching, this.radioButtonConvertNonMatching);
             
             this.ValuesModified |= 
                 this.JobProps.emailAttPdfFilterTypes != this.textBoxConvertAttachmentTypes.Text;
